The policy readers only return the effective on/off answer for each sidebar switch, with the default already folded in. A settings page therefore cannot tell whether a switch is on because an administrator enforced it or because nothing was configured. It also cannot tell whether a machine policy or a user policy decided it, so it cannot lock or explain the control.

Callers should be able to ask, for any feature switch, whether policy fixes it, which hive supplies it, and what raw policy value applies before any default. They should be able to ask the same about where the data files directory path comes from.

Every existing answer must stay the same.

Every public switch reader except AutoUpdatesEnabled works the same way. CeipEnabled, SkypeEnabled, PhoneHomeEnabled and the rest pass a private value name to CheckLocalMachineAndUserValue and apply a default with the null-coalescing operator. That helper reads HKLM through GetPolicyValue. If HKLM yields anything other than NotConfigured, it returns whether the setting is On. Otherwise it returns CheckUserPolicy, which maps HKCU to true, false or null. The nullable result carries the information that a policy is set, but the public methods throw it away the moment they apply the default. Nothing records which hive answered.

The practical effect shows up in a settings page. With HKLM ceip_on set to 0 and HKCU ceip_on set to 1, CeipEnabled(true) returns false, which is right. But the page has no way to know that the answer is enforced by the machine, so it offers a toggle that does nothing. With no value in either hive, CeipEnabled(true) returns true, and the page cannot tell that true apart from the enforced case either.

Auto updates make the gap worse, because they follow a different rule. AutoUpdatesEnabled only consults CheckComputerPolicy. An HKCU auto_updates_on of 0 is ignored and the result is true. A caller trying to reconstruct the source would have to know this special case by heart.

What I want is a small public surface that exposes three things per feature: the raw policy answer before defaults, the hive that supplied it, and a convenience check for whether it is enforced at all. The private value-name constants stay private. Callers should name a feature, not a registry value, so I introduce a public PolicyFeature enum with one member per switch the class already knows. I also add a public PolicySource enum with NotConfigured, Machine and User. I nest both inside the static class so they cannot collide with PolicySetting, which lives elsewhere in the namespace and which I keep using unchanged.

The core change is to let the resolution logic report its source instead of duplicating it. I split CheckLocalMachineAndUserValue into two overloads. The existing one-argument overload keeps its signature and simply discards the source. The new overload carries an out PolicySource and does the actual work.

The logic inside the new overload is the same ternary unrolled. If HKLM's PolicySetting is not NotConfigured, the source is Machine and the value is setting == On. Otherwise it calls CheckUserPolicy and reports User when that returns a value, and NotConfigured when it returns null.

Because GetPolicyValue only ever returns Off, On or NotConfigured, the old ternary and the new branches give identical values for every input. All the existing readers keep their exact results. I considered writing a second, parallel resolver for the source. I rejected it because the two would drift apart the first time someone touches the precedence rule.

Auto updates get their own branch in a private ResolveFeature helper. That branch calls CheckComputerPolicy and reports Machine when it returns a value and NotConfigured when it does not, which mirrors AutoUpdatesEnabled exactly. Every other feature goes through the two-hive overload. A private GetRegValueName switch maps each PolicyFeature to its existing constant. Any value outside the enum throws ArgumentOutOfRangeException.

That exception is caught in the public GetPolicySource and GetPolicySetting. They log it through AlvavikLogger.WriteException and answer NotConfigured or null. This matches how the rest of the class treats anything unexpected as "not configured" rather than "off". IsEnforcedByPolicy is just GetPolicySource compared with NotConfigured.

The data files directory needs separate treatment. data_files_dir is read twice: once as a DWORD switch through DataFilesDirEnabled, and once as a string path through CheckLocalMachineAndUserStringValue. When the value holds a path, GetRegistryValue's int cast throws and is logged, so the switch reads as not configured. GetPolicySource(DataFilesDir) will therefore honestly say NotConfigured for a path string, because that is what the switch sees.

For the path itself I give CheckLocalMachineAndUserStringValue the same two-overload treatment. The new overload reports Machine when HKLM holds a non-empty string. Otherwise it reports User when HKCU does, and NotConfigured otherwise. This keeps the existing rule that an empty HKLM string counts as unset. GetDataFilesDirSource applies the same gate as GetDataFilesDir: when the switch is off, the path is empty, and the thing that emptied it is the switch, so in that case it returns the switch's own source.

Two examples under the new code. First, HKLM absent and HKCU skype_on set to 2. GetPolicyValue on HKCU throws "Bad Policy Value skype_on", logs it and returns NotConfigured. CalculatePolicySetting turns that into null, so the source is NotConfigured, GetPolicySetting returns null, IsEnforcedByPolicy is false, and SkypeEnabled(true) still returns true as today.

Second, HKLM data_files_dir set to 0 and HKCU data_files_dir holding a path. DataFilesDirEnabled returns false, GetDataFilesDir still returns string.Empty, and GetDataFilesDirSource returns Machine. Likewise, with only HKCU auto_updates_on set to 0, AutoUpdatesEnabled stays true and GetPolicySource(AutoUpdates) is NotConfigured.

The licence-gated dictionary dump in GetRegistryPolices and FillAlvavikPolicies is a separate path, and I leave it and its gate exactly as they are. The new queries sit beside the per-feature readers, which already read the Preferences key directly. I also leave every existing public method signature alone, and the class summary gets a sentence about the new queries.

Tests should cover several things. They should pin the precedence: Machine beats User, and User only shows through when HKLM is missing or invalid. They should cover the auto-updates exception, where HKCU alone still gives NotConfigured. They should check that an out-of-range number in either hive counts as NotConfigured, and that the data files path source follows the non-empty-string rule and the switch gate. Finally, they should confirm that every existing reader returns what it returned before for the same registry contents.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the sidebar policies from the registry. Each feature switch is a DWORD under the
     /// Preferences key, where 1 means On, 0 means Off, and a missing value means not configured.
+    /// Besides the effective answers, callers can ask whether a switch is fixed by policy and
+    /// which hive fixes it, so settings pages can lock the matching controls.
     /// </summary>
     public static class GroupPolicyPreferences
     {
@@ -29,6 +31,39 @@
         private const string k_statistics = "statistics_on";
         private const string k_funfacts = "funfacts_on";
 
+        /// <summary>
+        /// The feature switches that can be set by policy. Each member maps to one DWORD value
+        /// under the Preferences key.
+        /// </summary>
+        public enum PolicyFeature
+        {
+            AutoUpdates,
+            Ceip,
+            LinkedIn,
+            Facebook,
+            Ldap,
+            Skype,
+            Yahoo,
+            PhoneHome,
+            AlvavikEnabled,
+            WebSearch,
+            DataFilesDir,
+            BottomWebSearch,
+            Statistics,
+            FunFacts
+        }
+
+        /// <summary>
+        /// Where the effective setting of a feature switch comes from. NotConfigured means no hive
+        /// that counts for the feature holds a usable 0 or 1, so the caller's default applies.
+        /// </summary>
+        public enum PolicySource
+        {
+            NotConfigured,
+            Machine,
+            User
+        }
+
 
 
 
@@ -353,6 +388,68 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Tells where the effective setting of a feature switch comes from. Auto updates only
+        /// count the machine policy, the way AutoUpdatesEnabled reads them; every other switch
+        /// takes HKLM first and falls back to HKCU.
+        /// </summary>
+        public static PolicySource GetPolicySource(PolicyFeature feature)
+        {
+            try
+            {
+                PolicySource source;
+                ResolveFeature(feature, out source);
+                return source;
+            }
+            catch (Exception e)
+            {
+                AlvavikLogger.WriteException(Level.Exception, "GetPolicySource", e);
+                return PolicySource.NotConfigured;
+            }
+        }
+
+        /// <summary>
+        /// True when a policy fixes the switch, so a settings page should show it as locked
+        /// rather than letting the user change it.
+        /// </summary>
+        public static bool IsEnforcedByPolicy(PolicyFeature feature)
+        {
+            return GetPolicySource(feature) != PolicySource.NotConfigured;
+        }
+
+        /// <summary>
+        /// The policy value of a feature switch, or null when no policy sets it. This is the answer
+        /// the matching feature method works from before it applies its default.
+        /// </summary>
+        public static bool? GetPolicySetting(PolicyFeature feature)
+        {
+            try
+            {
+                PolicySource source;
+                return ResolveFeature(feature, out source);
+            }
+            catch (Exception e)
+            {
+                AlvavikLogger.WriteException(Level.Exception, "GetPolicySetting", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the data files directory path comes from: HKLM when it holds a non-empty
+        /// string, otherwise HKCU when it does, otherwise NotConfigured. When the switch is Off the
+        /// path is empty, and the source of the switch is returned, since that is what empties it.
+        /// </summary>
+        public static PolicySource GetDataFilesDirSource()
+        {
+            if (!DataFilesDirEnabled())
+                return GetPolicySource(PolicyFeature.DataFilesDir);
+
+            PolicySource source;
+            CheckLocalMachineAndUserStringValue(k_dataFilesDirEnabled, out source);
+            return source;
+        }
+
         #region commonCode
         /// <summary>
         /// Returns a nullable bool, true if the regValueName in HKLM is On, null if the regValueName in HKLM 
@@ -385,13 +482,34 @@
         /// <returns></returns>
         private static bool? CheckLocalMachineAndUserValue(string regValueName)
         {
+            PolicySource source;
+            return CheckLocalMachineAndUserValue(regValueName, out source);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports which hive supplied the setting: Machine, User, or
+        /// NotConfigured when neither hive holds 0 or 1.
+        /// </summary>
+        /// <param name="regValueName"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool? CheckLocalMachineAndUserValue(string regValueName, out PolicySource source)
+        {
             // HKLM wins whenever it holds 0 or 1. HKCU is read only when HKLM is missing,
             // unreadable, or holds another number.
             PolicySetting setting = GetPolicyValue(Registry.LocalMachine, regValueName);
 
-            // Not configured, this means the setting shouldn't default to OFF 
+            if (setting != PolicySetting.NotConfigured)
+            {
+                source = PolicySource.Machine;
+                return setting == PolicySetting.On;
+            }
+
+            // Not configured, this means the setting shouldn't default to OFF
             // unless this user's value is set to off
-            return (setting == PolicySetting.NotConfigured) ? CheckUserPolicy(regValueName) : (setting == PolicySetting.On);
+            bool? userSetting = CheckUserPolicy(regValueName);
+            source = userSetting.HasValue ? PolicySource.User : PolicySource.NotConfigured;
+            return userSetting;
         }
 
         /// <summary>
@@ -400,15 +518,94 @@
         /// <param name="regValueName"></param>
         /// <returns></returns>
         private static string CheckLocalMachineAndUserStringValue(string regValueName)
+        {
+            PolicySource source;
+            return CheckLocalMachineAndUserStringValue(regValueName, out source);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports which hive supplied a non-empty string.
+        /// </summary>
+        /// <param name="regValueName"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string CheckLocalMachineAndUserStringValue(string regValueName, out PolicySource source)
         {
             string setting = GetRegistryStringValue(Registry.LocalMachine, regValueName);
             // An empty string in HKLM counts as unset, so the HKCU value is used instead.
-            if (string.IsNullOrEmpty(setting))
-            {
-                setting = GetRegistryStringValue(Registry.CurrentUser, regValueName);
-            }
+            if (!string.IsNullOrEmpty(setting))
+            {
+                source = PolicySource.Machine;
+                return setting;
+            }
+
+            setting = GetRegistryStringValue(Registry.CurrentUser, regValueName);
+            source = string.IsNullOrEmpty(setting) ? PolicySource.NotConfigured : PolicySource.User;
 
             return setting;
+        }
+
+        /// <summary>
+        /// Resolves a feature switch the same way its public method does, and reports the source.
+        /// Auto updates only read HKLM, like AutoUpdatesEnabled.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool? ResolveFeature(PolicyFeature feature, out PolicySource source)
+        {
+            string regValueName = GetRegValueName(feature);
+
+            if (feature == PolicyFeature.AutoUpdates)
+            {
+                bool? machineSetting = CheckComputerPolicy(regValueName);
+                source = machineSetting.HasValue ? PolicySource.Machine : PolicySource.NotConfigured;
+                return machineSetting;
+            }
+
+            return CheckLocalMachineAndUserValue(regValueName, out source);
+        }
+
+        /// <summary>
+        /// Maps a feature to the DWORD value name under the Preferences key
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        private static string GetRegValueName(PolicyFeature feature)
+        {
+            switch (feature)
+            {
+                case PolicyFeature.AutoUpdates:
+                    return k_autoUpdates;
+                case PolicyFeature.Ceip:
+                    return k_ceip;
+                case PolicyFeature.LinkedIn:
+                    return k_linkedIn;
+                case PolicyFeature.Facebook:
+                    return k_facebook;
+                case PolicyFeature.Ldap:
+                    return k_ldap;
+                case PolicyFeature.Skype:
+                    return k_skype;
+                case PolicyFeature.Yahoo:
+                    return k_yahoo;
+                case PolicyFeature.PhoneHome:
+                    return k_phoneHome;
+                case PolicyFeature.AlvavikEnabled:
+                    return k_alvavikEnabled;
+                case PolicyFeature.WebSearch:
+                    return k_webSearch;
+                case PolicyFeature.DataFilesDir:
+                    return k_dataFilesDirEnabled;
+                case PolicyFeature.BottomWebSearch:
+                    return k_bottomWebSearch;
+                case PolicyFeature.Statistics:
+                    return k_statistics;
+                case PolicyFeature.FunFacts:
+                    return k_funfacts;
+                default:
+                    throw new ArgumentOutOfRangeException("feature", feature, "Unknown policy feature");
+            }
         }
 
 
